Buying a paid car in the shop takes the coins but leaves the previous car equipped. The first tap on a locked car only unlocks it, and the player has to tap the same button again to actually choose it. A player who buys a car and then presses Play races with the old one, which feels like the purchase did not work. A successful purchase should also make the new car the chosen one and mark it as selected straight away, for all three paid cars. Tapping a car that is already owned, and the too-few-coins case, should behave exactly as they do now.

Car2, Car3 and Car4 share one shape. First, if the player has fewer coins than the price and the car's unlock key does not yet hold the car's own number, the insufficient-coin board is played forward. Next comes an if/else-if. The if branch runs when coins are at least the price and the car is locked. It subtracts the price from total_coin, paints the button "select" and writes the unlock key. The else-if branch runs only when the key already holds the car's number. It saves select_car, paints this button "selected", paints the free car "select", and repaints any other owned paid car as "select".

The awkwardness comes from the else-if. In a purchase call the if branch has just run, so the else-if cannot run in that same call. select_car keeps its old value. The comment above Car2 says this openly: the first tap only buys, and a second tap selects. Nothing in the file explains why a separate confirming tap is useful. The player has already committed coins, and the button ends up showing "select" beside the old car's "selected". Play loads build index 25 without touching select_car, so whatever car was chosen before the purchase is what the player gets.

Take an example. A player has 250 coins, car 2 is locked and select_car is 1. Today one tap on Car2 leaves total_coin at 150, sets car_unlock2 to 2, and paints buy_100 "select". select_car stays 1 and free_car keeps "selected". After the change, the same tap still leaves 150 and still sets car_unlock2 to 2. It then goes on to set select_car to 2, paint buy_100 "selected" and free_car "select", and repaint cars 3 and 4 as "select" if they are owned. A second tap changes nothing the player would notice, because the purchase condition is now false and the selection simply runs again with the same result.

The fix I want is to let the selection block run after a purchase in the same call. I turn the else-if into a plain if that runs after the purchase block. It reads the unlock key back once the purchase may have written it. When a purchase just happened, the key now holds the car's number, so selection follows at once. When the player already owned the car, the purchase block is skipped as before and selection runs as it does today. When the player is short of coins, the key is still not the car's number, so neither block runs and only the board shows. The three existing outcomes stay the same, and the purchase case gains the selection.

I also drop the two lines in each purchase block that paint the bought button "select". The selection block right after them paints the same button "selected" in the same call, so those writes would only be overwritten before the frame is drawn. Keeping them would suggest that "select" is what a freshly bought car shows, which is no longer true.

I considered copying the selection lines into the purchase branch instead. That would double the largest block in each method and give two copies that must stay in step with Start and CarFree. Another option was to have the purchase branch call its own method again. Reading the key after writing it is plainer, though, and keeps each method's steps in one top-to-bottom order: board, buy, select. A third option was to have the purchase set only select_car and leave the sprites alone. That would leave the old car's button showing "selected" until the scene reloads, which is worse than today.

The order of the checks matters. The board check still comes first and still depends on the car being locked, so a purchase in this call can never also show the board. The board check has already run before the unlock key is written. The purchase condition and the new selection condition are no longer mutually exclusive, but that is the intended effect. A purchase can run at most once per call, because it writes the key that its own condition tests against.

There are some edge cases. With exactly the price in coins, for example 300 for Car3, the >= comparison still lets the purchase through. total_coin drops to 0 and the car is selected in the same tap. With one coin short, for example 499 for Car4, the board shows, nothing is charged and select_car is untouched. Buying car 4 while car 3 is the chosen car repaints buy_300 to "select", because car 3 is owned. That is exactly what the existing selection block in Car4 does for a tap on an already owned car 4.

Start needs no change. Its guard forces select_car to 1 only when all three unlock keys are 0, and a purchase now writes the unlock key and select_car in one call, so the saved pair stays consistent. On the next visit, Start's branch for the new select_car paints the bought car "selected". That matches what the player saw right after buying. Today, after a purchase without a second tap, Start would show the bought car as "select" next time, which now stops happening.

CarFree, BackToMenu, Play and Cancel stay as they are. The behaviour a caller can notice is limited to the purchase path. select_car changes on the buying tap, and the bought button shows "selected" instead of "select". The charged amount and the unlock key values are unchanged, so saved games and other scenes that read car_unlock2, car_unlock3 and car_unlock4 are unaffected.

Several comments become false and have to be mended. The file header says the first tap on a paid car only buys it and a later tap selects it. The comment above Car2's purchase says the else-if is skipped so that a second tap selects. The Car2 selection comment should say that it also runs right after a purchase. The Car3 and Car4 comments describe an exact-price tap as one that only buys. I rewrite each to say that buying selects the car in the same tap.

A test should pin down three things. With enough coins and the car locked, one call leaves total_coin lower by the price, sets the unlock key to the car's number and sets select_car to that car. A second call on the same car does not charge again. With too few coins, total_coin, the unlock key and select_car all stay as they were. The exact-price case for each car should leave 0 coins with that car selected.

@@ -3,8 +3,9 @@
  * car_unlock3 and car_unlock4 each hold their own number once that car is bought. Purchases are
  * paid from total_coin. Start paints every button from these keys: the chosen car gets the
  * "selected" sprite and the other owned cars get "select". CarFree, Car2, Car3 and Car4 repeat
- * that marking on a tap. With enough coins, the first tap on a paid car only buys it and a later
- * tap selects it; with too few, an insufficient-coin board slides in, which Cancel slides back.
+ * that marking on a tap. With enough coins, one tap on a locked paid car buys it and selects it
+ * at once, and a tap on an owned car selects it; with too few, an insufficient-coin board slides
+ * in, which Cancel slides back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -148,17 +149,17 @@
 			GameObject.FindWithTag("insufficient_coin_board").GetComponent<TweenPosition>().PlayForward ();
 		}
 		
-		// With 250 coins and car 2 locked, the first tap leaves 150 and sets car_unlock2 to 2
-		// without selecting it. The else-if is skipped in that same call, so a second tap selects
-		// it. With 80 coins neither branch runs and only the board shows.
+		// With 250 coins and car 2 locked, one tap leaves 150 and sets car_unlock2 to 2. The
+		// selection below reads the key again, so the same tap also selects it. With 80 coins
+		// neither block runs and only the board shows.
 		if (PlayerPrefs.GetInt ("total_coin") >= 100 && PlayerPrefs.GetInt("car_unlock2")!=2) {
 			PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin")-100);
-			GameObject.FindWithTag("buy_100").GetComponent<UISprite>().spriteName="select";
-			GameObject.FindWithTag("buy_100").GetComponent<UIButton>().normalSprite="select";
 			PlayerPrefs.SetInt ("car_unlock2", 2);
-		} else if(PlayerPrefs.GetInt("car_unlock2")==2) {
-				// Selection saves select_car first. Then it repaints car 2 as "selected", the free
-				// car as "select", and each of cars 3 and 4 that is owned.
+		}
+		if(PlayerPrefs.GetInt("car_unlock2")==2) {
+				// Selection runs for an owned car, including one bought just above. It saves
+				// select_car first. Then it repaints car 2 as "selected", the free car as
+				// "select", and each of cars 3 and 4 that is owned.
 				PlayerPrefs.SetInt ("select_car", 2);
 				GameObject.FindWithTag("buy_100").GetComponent<UISprite>().spriteName="selected";
 				GameObject.FindWithTag("buy_100").GetComponent<UIButton>().normalSprite="selected";
@@ -177,16 +178,15 @@
 
 	public void Car3(){
 		// This follows the same flow as Car2 with price 300 and unlock value 3, e.g. exactly 300
-		// coins buys it and leaves 0.
+		// coins buys and selects it in one tap and leaves 0.
 		if (PlayerPrefs.GetInt ("total_coin") < 300 && PlayerPrefs.GetInt("car_unlock3")!=3) {
 			GameObject.FindWithTag("insufficient_coin_board").GetComponent<TweenPosition>().PlayForward ();
 		}
 		if (PlayerPrefs.GetInt ("total_coin") >= 300 && PlayerPrefs.GetInt("car_unlock3")!=3) {
 			PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin")-300);
-			GameObject.FindWithTag("buy_300").GetComponent<UISprite>().spriteName="select";
-			GameObject.FindWithTag("buy_300").GetComponent<UIButton>().normalSprite="select";
 			PlayerPrefs.SetInt ("car_unlock3", 3);
-		} else if(PlayerPrefs.GetInt("car_unlock3")==3) {
+		}
+		if(PlayerPrefs.GetInt("car_unlock3")==3) {
 			PlayerPrefs.SetInt ("select_car", 3);
 			GameObject.FindWithTag("buy_300").GetComponent<UISprite>().spriteName="selected";
 			GameObject.FindWithTag("buy_300").GetComponent<UIButton>().normalSprite="selected";
@@ -207,17 +207,16 @@
 
 	public void Car4(){
 		// This follows the same flow with price 500 and unlock value 4. The comparison is >=, so
-		// exactly 500 coins still buys it.
+		// exactly 500 coins still buys and selects it in one tap.
 		if (PlayerPrefs.GetInt ("total_coin") < 500 && PlayerPrefs.GetInt("car_unlock4")!=4) {
 			GameObject.FindWithTag("insufficient_coin_board").GetComponent<TweenPosition>().PlayForward ();
 		}
 		
 		if (PlayerPrefs.GetInt ("total_coin") >= 500 && PlayerPrefs.GetInt("car_unlock4")!=4) {
 			PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin")-500);
-			GameObject.FindWithTag("buy_500").GetComponent<UISprite>().spriteName="select";
-			GameObject.FindWithTag("buy_500").GetComponent<UIButton>().normalSprite="select";
 			PlayerPrefs.SetInt ("car_unlock4", 4);
-		} else if(PlayerPrefs.GetInt("car_unlock4")==4) {
+		}
+		if(PlayerPrefs.GetInt("car_unlock4")==4) {
 			PlayerPrefs.SetInt ("select_car", 4);
 			GameObject.FindWithTag("buy_500").GetComponent<UISprite>().spriteName="selected";
 			GameObject.FindWithTag("buy_500").GetComponent<UIButton>().normalSprite="selected";
